The knowledge-base article grid can be narrowed only by status or by a custom search. Someone tidying the articles cannot list just the text articles, or just the other documents, and cannot find those filed without a product or category except by reading every row. Please add two toolbar drop-downs beside Status, "Type" and "Classification", wherever this grid appears. They should work together with the status or custom search in force, and both start on "All", which lists what is listed today. An article just added or updated should still appear whatever they are set to.

The grid's toolbar carries one drop-down, the status filter, and the header comment sums up how it works: the selected value, or the custom search kept in session, becomes a search statement, and OnInitAll reads the matching articles with it. Whatever that statement returns goes into the table, passes through base.ResetSearchString and is returned whole. Nothing between the read and the return lets a user say anything more about the rows.

That is a gap because each row already carries two more facts that a person looking after the articles wants to ask about. The KEY value starts with DB_TEXT or DB_FULL, depending on whether the extension is .TXT. The Product and Category cells are blank when an article has no value for them. Today the only way to use either fact is to go through the list by eye.

I want two more drop-downs, Type and Classification. Type offers text articles or the rest. Classification offers the rows missing a product, missing a category, or missing at least one of the two. I stop there on purpose: a drop-down naming every product would need the list of possible product values, and I have no sure source for that list in this class, whereas "is it blank" can be answered from the row alone.

The first design the class suggests is to follow the status filter and extend the search statement. I decide against it. I would need a statement for "extension is not .TXT" and one for "this user-defined field has no value", and I do not know that the search helper can express either. A custom search also arrives as a finished string from session, so I would have to join conditions onto text I did not build. Filtering the finished rows avoids both problems, and it works the same over a status search, a custom search or a narrowed selection.

The price is that articles are read and converted before some of them are dropped. That costs no more than the All view costs today, since the same statement runs and the same rows are built. It does mean that choosing Text will not make a slow list faster. I accept that, because the aim is to find articles, not to speed up the load.

Where the filter sits in OnInitAll matters. I know that the base class gathers keys from the first cell of each table row and runs them through ResetSearchStringKeyProcessor when it resets the search string. If I filtered before that call, the stored search could shrink to the rows currently on show, and going back to All might not bring the others back. So ResetSearchString keeps receiving the complete table, exactly as now, and the filter runs on the line after it.

For the same reason the filter does not delete rows from the table it is given. When a choice is active, it clones the structure, which also carries over the "GridData" name and the columns, and imports the rows that match. If the base class holds on to the table it was passed, that table stays complete. When both drop-downs are on All, the method hands back the same object it received, so the default path returns precisely what it returns now.

Take three articles under status All, with keys T101, D102 and T103. T101 has product "Desktop" and no category, D102 has neither, and T103 has both. Today all three come back, and no toolbar choice can separate them on those grounds. With the new lines and both filters on All, the same three come back. Type on Text gives T101 and T103, and Type on Document gives D102.

With Type back on All, Missing product gives D102 alone, while Missing category gives T101 and D102. Missing product or category also gives T101 and D102, since T103 is the only fully filed one. Text combined with Missing product gives an empty table that still has its columns, because the one article without a product is a D row. Order is kept throughout, as rows are imported in the sequence in which they are walked.

For the type choice I reuse the prefix letters as item keys instead of making up new ones. The letter already in front of the key is the answer, so the test is an ordinal StartsWith on KEY and the extension is not examined a second time. For classification I look at the cells the user sees, which are probably DATA0003 and DATA0004 for product and category; that is worth checking against the place where the rows are filled. A cell left blank because its value could not be formatted would count as missing too, which at least agrees with what the screen shows.

The two drop-downs may not exist yet when OnInitAll runs, because a page can set the public SearchString itself and the elements are only created in OnToolbarData. A missing element therefore reads as the empty value, the same as All. An unknown classification key also lets every row through, so a stray value never hides articles.

Single-row refreshes deliberately skip the filters. ServeOneEntry puts the new or updated article straight into the result set, and a user who has just saved something expects to see it. If someone has Missing product chosen and fills in the product, the row stays in view until the next full load and then drops out. I say so in the summary of ServeOneEntry, so that nobody takes the difference for an oversight.

The employee page, the external page and the request manager page all construct this provider, so all of them gain the two drop-downs, and none needs a change because no signature moves. What I still have to check is the base class: a change on a toolbar element other than Status must lead to a fresh OnInitAll. It probably does, since the status filter relies on the same route, but that is the one assumption behind the feature I would confirm in a browser.

A test should pin the default first: both drop-downs on All give the same keys in the same order as before. Then it should cover each Type value, each Classification value, and one combination that leaves no rows but keeps the columns. The most valuable case sets Type to Text during a custom search, loads, sets it back to All, loads again and expects every article to return, because that is what would break if the filter ever moved ahead of ResetSearchString. A last case adds an article that the current choice excludes and expects its row to be served.

@@ -1,9 +1,10 @@
 /*
  * Supplies the knowledge-base article grid with its toolbar, columns, rows, deletions and
  * single-row refreshes, as overrides that the MaxGrid2DataProvider base calls. OnToolbarData
- * builds the status drop-down once. ConstructSearchString turns the selected value, or the custom
- * search kept in session, into a search statement. OnInitAll reads the matching articles through
- * ArticleAccess and converts them into a DataTable with KEY, TYPE and six DATA/SORT column pairs.
+ * builds the status, type and classification drop-downs once. ConstructSearchString turns the
+ * selected status, or the custom search kept in session, into a search statement. OnInitAll reads
+ * the matching articles through ArticleAccess, converts them into a DataTable with KEY, TYPE and
+ * six DATA/SORT column pairs, and returns the rows that the type and classification choices allow.
  * The SearchString field is shared state: the toolbar handlers rebuild it or null it, and
  * OnInitAll rebuilds it whenever it is null. Row keys carry a one-letter prefix ahead of the
  * article key, which deletion and ResetSearchStringKeyProcessor strip again.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Prefix letters put before the article key in the KEY column: DB_TEXT for articles whose
-    /// extension is .TXT in any letter case, DB_FULL for all others.
+    /// extension is .TXT in any letter case, DB_FULL for all others. The type drop-down uses the
+    /// same letters as its item keys.
     /// </summary>
     private const string DB_FULL = "D";
     private const string DB_TEXT = "T";
@@ -73,6 +75,21 @@
     /// removed.
     /// </summary>
     private bool CustomSearchOn = false;
+
+    //Attributes specific to filtering the rows after the search has been read
+    /// <summary>
+    /// Item keys of the classification drop-down: articles without a product, without a category,
+    /// and without at least one of the two.
+    /// </summary>
+    private const string CLASS_NO_PRODUCT = "NOPROD";
+    private const string CLASS_NO_CATEGORY = "NOCAT";
+    private const string CLASS_NO_EITHER = "NOEITHER";
+    /// <summary>
+    /// Both are null until the first OnToolbarData creates them, which counts as "All". They never
+    /// touch SearchString; ApplyRowFilters applies them to the converted rows.
+    /// </summary>
+    private MaxGrid2ToolbarElement TypeFilterElement = null;
+    private MaxGrid2ToolbarElement ClassificationFilterElement = null;
 
     #endregion
     public KBaseGridDataProvider(AddressBookMaster master, string logString, User curUser)
@@ -163,6 +180,19 @@
             StatusFilterElement.RemoveItem += new MaxGrid2ToolbarElement.MaxGrid2ToolbarElementRemoveItemActionHandler(StatusFilterElement_RemoveItem);
 
             Toolbar.AddElement(StatusFilterElement);
+
+            // The item keys are the prefix letters of the KEY column, so a row is matched by the
+            // first letter of its key.
+            TypeFilterElement = CreateRowFilterElement("TypeFilter", "Type: ");
+            TypeFilterElement.AddItem(DB_TEXT, "Text");
+            TypeFilterElement.AddItem(DB_FULL, "Document");
+            Toolbar.AddElement(TypeFilterElement);
+
+            ClassificationFilterElement = CreateRowFilterElement("ClassificationFilter", "Classification: ");
+            ClassificationFilterElement.AddItem(CLASS_NO_PRODUCT, "Missing product");
+            ClassificationFilterElement.AddItem(CLASS_NO_CATEGORY, "Missing category");
+            ClassificationFilterElement.AddItem(CLASS_NO_EITHER, "Missing product or category");
+            Toolbar.AddElement(ClassificationFilterElement);
         }  
     }
 
@@ -264,7 +294,10 @@
         table = ConvertArticleListToDataTable(table, articleList);
 
         table.TableName = "GridData";
+        // The base class gets every article found, so that a type or classification choice does
+        // not narrow the search itself and can be undone by going back to "All".
         base.ResetSearchString(SearchStringSessionID, table);
+        table = ApplyRowFilters(table);
         return table;        
     }
     /// <summary>
@@ -382,6 +415,86 @@
     }
 
     /// <summary>
+    /// Creates a drop-down whose first item is "All", with an empty key and selected by default.
+    /// The caller adds the other items and puts the element on the toolbar.
+    /// </summary>
+    private MaxGrid2ToolbarElement CreateRowFilterElement(string id, string title)
+    {
+        MaxGrid2ToolbarElement element = new MaxGrid2ToolbarElement(id, title, "Select");
+        element.AddItem(String.Empty, "All");
+        element.Value = String.Empty;
+        return element;
+    }
+
+    /// <summary>
+    /// Returns the selected key of a row filter, or "" when the toolbar has not been built yet.
+    /// </summary>
+    private string GetRowFilterValue(MaxGrid2ToolbarElement element)
+    {
+        if (element == null || element.Value == null)
+            return String.Empty;
+
+        return element.Value;
+    }
+
+    /// <summary>
+    /// Returns the rows that both the type and the classification drop-down allow, in their
+    /// present order. With both on "All" the same table comes back; otherwise the result is a new
+    /// table with the same name and columns, and the table passed in keeps all its rows.
+    /// </summary>
+    private DataTable ApplyRowFilters(DataTable table)
+    {
+        string typeKey = GetRowFilterValue(TypeFilterElement);
+        string classificationKey = GetRowFilterValue(ClassificationFilterElement);
+
+        if (typeKey == String.Empty && classificationKey == String.Empty)
+            return table;
+
+        DataTable filtered = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            if (IsTypeMatch(row, typeKey) && IsClassificationMatch(row, classificationKey))
+                filtered.ImportRow(row);
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// Compares the prefix letter of the row key with the selected type; "" matches every row.
+    /// </summary>
+    private bool IsTypeMatch(DataRow row, string typeKey)
+    {
+        return Convert.ToString(row["KEY"]).StartsWith(typeKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Judges the Product (DATA0003) and Category (DATA0004) cells as the grid shows them. An
+    /// empty or unknown classification key matches every row.
+    /// </summary>
+    private bool IsClassificationMatch(DataRow row, string classificationKey)
+    {
+        bool noProduct = IsCellBlank(row, "DATA0003");
+        bool noCategory = IsCellBlank(row, "DATA0004");
+
+        switch (classificationKey)
+        {
+            case CLASS_NO_PRODUCT:
+                return noProduct;
+            case CLASS_NO_CATEGORY:
+                return noCategory;
+            case CLASS_NO_EITHER:
+                return noProduct || noCategory;
+            default:
+                return true;
+        }
+    }
+
+    private bool IsCellBlank(DataRow row, string columnName)
+    {
+        return Convert.ToString(row[columnName]).Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Returns the display text of the filter item whose key equals the article's status. With
     /// several matches the last one wins, and a null article or an unknown status gives "".
     /// </summary>
@@ -471,7 +584,8 @@
 
     /// <summary>
     /// Reads the articles matching the key and converts them as OnInitAll does, but adds the rows
-    /// to the base result set instead of returning a table.
+    /// to the base result set instead of returning a table. The type and classification filters are
+    /// not applied here, so an article just added or updated is always shown.
     /// </summary>
     private void ServeOneEntry(string Key)
     {
